The helper-class tests each pin a single point. The flag test draws only at the bitmap's centre. Message parsing is checked under one culture with one yaw. Map scaling is checked only for an image wider than its panel. Join is checked only with one nanosecond count. The graphics test uses only red. A regression that affects another position, culture, aspect ratio or colour would pass unnoticed. Widen these checks into tables of cases, and cover the tall-image and exact-fit scalings plus a Join that ends early, so the helpers are held to their behaviour in general.

The visualiser tests split into two halves. VizTests drives the whole window against a local game server. The helper classes UTFlagTests and VizPartsTests check single pieces: flag drawing, message parsing, map scaling, thread joining and the graphics manager. The first half is already fairly thorough. The second half rests on a single example per behaviour, and that is where I want to spend this work.

The flag test is already a Theory, but its only varying input is the team. Both cases draw at 10,10 and read pixel 10,10. A flag that ignores its x,y arguments and always paints near the middle would still pass. I add two columns, x and y, and keep the two centre rows. I add two rows that draw away from the middle, at 5,14 and 14,5, each with its team colour. The check stays the same kind: the pixel at the drawing point must carry the team's colour. The comment changes from "the centre pixel" to "the pixel at x,y". The 20x20 bitmap leaves room for these points, so the existing checks are not loosened.

NestedGroupIsReturnedAsAnAttribute parses one message whose first inner key is Bot1. Its comment says AttribType is the first inner key. With only one example, an implementation that returns the alphabetically smallest key, or the last one scanned, could look right. I turn it into a Theory with three rows. The original order gives Bot1. The swapped order, {Bot2 1} {Bot1 3}, must give Bot2. A group with a single inner pair, {Solo 7}, must give Solo. The swapped row is the one that actually pins "first".

The culture test is the most valuable to widen. At present it sets de-DE and parses Location 1.5,0,0 and Rotation 0, 16384, 0. It expects location[0] to be 1.5 and rot[1] to be π/2 to three places. That proves one comma-decimal culture and one yaw. I make it a Theory over culture name, location text, expected x, rotation text and yaw units. The expected rotation is computed as yaw·π/32768, which is exactly how 16384 maps to π/2 in the current assertion. The rows are de-DE with 1.5 and the spaced 16384 rotation (the existing case). Then fr-FR with -2.25 and "0, 8192, 0", which should give x = -2.25 and a yaw of about 0.785 (π/4). fr-FR also uses a comma decimal mark but a different group separator, and the negative number checks that the sign survives the culture. Then de-DE with 0.125 and an unspaced "0,0,0", giving zero. Finally en-US with 1.5 and 16384 as a dot-decimal control. The method name no longer fits every row, so I rename it to say it parses under each culture. The try/finally that restores the thread culture stays exactly as it is.

For map scaling, WideMapFitsATallPanel saves a 100x50 red image and builds a UTMap from the spec "wide : file : 50,25 : 1". It draws into a 300x200 bitmap and checks that (150,100) is red and (150,10) is not. Only the fit-by-width branch is exercised. The matching fit-by-height branch and the case where both factors agree are untested, and they are just as likely to hide an off-by-one or a swapped width and height. I add two tests, and I add one more assertion to the wide case.

The image-saving and rendering steps would be repeated three times, so I pull them into two small static helpers inside VizPartsTests. SaveImage writes a red PNG of a given size to the temp folder and returns its path, using exactly the Bitmap, Graphics.Clear and Save calls the test already makes. Render builds the UTMap from a spec, sets its Size to the panel size, calls DrawToBitmap and returns the panel bitmap. The UTMap is still disposed in a using block, and the caller disposes the returned bitmap. These are private helpers of the test class, so nothing else depends on them.

With the wide case, 100x50 into 300x200 scales by 3 to 300x150 and leaves 25-pixel bands above and below. Besides the existing (150,10) in the top band, I also check (150,190), which lies in the bottom band (175 to 200). That confirms the image is centred and not pushed to the top. The tall case is the mirror. A 50x100 image in a 300x200 panel scales by height, a factor of 2, to 100x200. If it is centred horizontally the same way, probably with the same code path, it spans x from 100 to 200. Then (150,100) must be red, while (50,100) and (250,100) in the side bands must not be. The exact-fit case is a 100x50 image in a 200x100 panel, where both factors are 2 and no band should appear. I check (3,3) and (196,96), a few pixels in from the corners rather than on the very edge. Interpolation during scaling can blend the outermost pixel with whatever lies beyond the image, and I do not want the test to depend on that.

JoinWithNanosecondsWaitsThatLong calls Join(0, 1000000) on a thread that sleeps two seconds, and asserts that the call comes back in under a second. It covers one way of splitting the timeout between milliseconds and nanoseconds. I make it a Theory over the pair. The rows are (0, 1000000), the existing 1 ms; (1, 0), milliseconds only; (0, 500000), half a millisecond, which a careless conversion might round into something odd; and (2, 999999), nearly 3 ms. Every row is far below the one-second bound, so the assertion keeps its strength. The comment is updated to describe the sum rather than the single case.

The other side of Join is missing entirely: nothing shows that Join returns when the thread ends before the timeout. I add a test where the thread sleeps 100 ms and Join is given 5000 ms and 0 ns. After the call, the thread must no longer be alive and the stopwatch must read under 5000 ms. If Join slept out its whole timeout regardless, the elapsed time would reach the limit and the test would fail. If Join returned before the thread ended, IsAlive would still be true. Both failure modes are caught. This uses only the ThreadClass constructor, Start, Join(int, int) and IsAlive, which the file already calls.

The graphics test sets a form's ForeColor to red and checks that GetPen and GetBrush on its Graphics carry that colour. Red alone cannot tell a manager that copies ForeColor from one that happens to default to red. I make it a Theory over colour names, Red, Blue and Green, each turned into a Color with Color.FromName, as the flag test already does. The form, the Visible flag and the two assertions stay the same in shape. They compare against the chosen colour instead of Color.Red. Each row uses its own new Form, so rows do not share a control.

I considered adding more end-to-end cases to VizTests instead. Its Dispose always calls server.Stop(), so any new window test would need to start a server anyway. The window behaviour is also already covered by the two connection tests. The gaps that are cheap to close and likely to catch regressions are in the helpers, so all the new cases go there.

The header comment at the top of the file summarises what the helper classes check. It currently speaks of "a comma-decimal culture" and plain "map scaling". Once the cases widen, that summary is no longer accurate. I rewrite those lines to say that flags are checked at several positions, parsing under comma-decimal cultures, scaling in both directions, and Join with and without an early end, each over a table of cases.

No production code changes and no existing check is weakened. Every former single case survives as one row of its Theory, with the same inputs and the same expected values, or is strengthened with an extra assertion.

@@ -3,8 +3,10 @@
  * test, reads its private Viz by reflection, and runs a GameServer on localhost. Dispose
  * disconnects, waits for the reader thread to end, then disposes the window and stops the server.
  * Tests drive the UI by clicking buttons found by control name, and they poll with Wait, which
- * pumps Windows Forms messages so that map updates land. The other classes check flag colours,
- * message parsing under a comma-decimal culture, map scaling, join timing and graphics colours.
+ * pumps Windows Forms messages so that map updates land. The other classes check flag colours at
+ * several positions, message parsing under comma-decimal cultures, map scaling in both directions
+ * and at an exact fit, join timing with and without an early end, and graphics colours, each over
+ * a table of cases.
  */
 using System;
 using System.IO;
@@ -158,45 +160,55 @@
 public class UTFlagTests
 {
     [Theory]
-    [InlineData("0", "Red")]
-    [InlineData("1", "Blue")]
-    public void FlagIsFilledWithItsTeamColour(string team, string colour)
-    {
-        // Team 0 gives Red and team 1 gives Blue. Drawing at 10,10 with scale 1.0 must fill the
-        // centre pixel of the 20x20 bitmap.
+    [InlineData("0", "Red", 10, 10)]
+    [InlineData("1", "Blue", 10, 10)]
+    [InlineData("0", "Red", 5, 14)]
+    [InlineData("1", "Blue", 14, 5)]
+    public void FlagIsFilledWithItsTeamColour(string team, string colour, int x, int y)
+    {
+        // Team 0 gives Red and team 1 gives Blue. Drawing at x,y with scale 1.0 must fill the
+        // pixel at x,y of the 20x20 bitmap, whether that point is the centre or off to one side.
         UTFlag flag = new UTFlag(new UTMessage("FLG {Id CTF-Flag" + team + "} {Location 0,0,0} {Team " + team + "} {State Home}"), 10);
         using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(20, 20))
         {
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
-                flag.draw(g, 10, 10, 1.0);
-            Assert.Equal(System.Drawing.Color.FromName(colour).ToArgb(), bitmap.GetPixel(10, 10).ToArgb());
+                flag.draw(g, x, y, 1.0);
+            Assert.Equal(System.Drawing.Color.FromName(colour).ToArgb(), bitmap.GetPixel(x, y).ToArgb());
         }
     }
 }
 
 public class VizPartsTests
 {
-    [Fact]
-    public void NestedGroupIsReturnedAsAnAttribute()
-    {
-        // A nested group comes back as a UTAttribute whose AttribType is the first inner key, here
-        // Bot1.
-        UTAttribute scores = (UTAttribute)new UTMessage("GAM {PlayerScores {Bot1 3} {Bot2 1}}").getValue("PlayerScores", 0);
-        Assert.Equal("Bot1", scores.AttribType);
-    }
-
-    [Fact]
-    public void PlayerWithSpacedRotationUnderACommaCulture()
+    [Theory]
+    [InlineData("GAM {PlayerScores {Bot1 3} {Bot2 1}}", "Bot1")]
+    [InlineData("GAM {PlayerScores {Bot2 1} {Bot1 3}}", "Bot2")]
+    [InlineData("GAM {PlayerScores {Solo 7}}", "Solo")]
+    public void NestedGroupIsReturnedAsAnAttribute(string message, string first)
+    {
+        // A nested group comes back as a UTAttribute whose AttribType is the first inner key in
+        // message order, so swapping the pairs swaps the answer and a lone pair gives its own key.
+        UTAttribute scores = (UTAttribute)new UTMessage(message).getValue("PlayerScores", 0);
+        Assert.Equal(first, scores.AttribType);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "1.5", 1.5, "0, 16384, 0", 16384)]
+    [InlineData("fr-FR", "-2.25", -2.25, "0, 8192, 0", 8192)]
+    [InlineData("de-DE", "0.125", 0.125, "0,0,0", 0)]
+    [InlineData("en-US", "1.5", 1.5, "0, 16384, 0", 16384)]
+    public void PlayerParsesLocationAndRotationUnderEachCulture(string name, string x, double expected, string rotation, int yaw)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // de-DE uses a comma as its decimal mark. The test checks that 1.5 still parses and that
-        // the spaced rotation 0, 16384, 0 gives a yaw of 16384 units, about π/2.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE and fr-FR use a comma as their decimal mark, and en-US is the dot-decimal control.
+        // The dotted x must still parse, sign included, and the yaw in units must come out as
+        // yaw * π / 32768 radians, so 16384 gives about π/2 and 8192 about π/4, spaced or not.
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
         try
         {
-            UTPlayer player = new UTPlayer(new UTMessage("PLR {Id p} {Name A} {Team 0} {Location 1.5,0,0} {Rotation 0, 16384, 0}"), 10);
-            Assert.Equal(1.5, player.location[0]);
-            Assert.Equal(Math.PI / 2, player.rot[1], 3);
+            UTPlayer player = new UTPlayer(new UTMessage("PLR {Id p} {Name A} {Team 0} {Location " + x + ",0,0} {Rotation " + rotation + "}"), 10);
+            Assert.Equal(expected, player.location[0]);
+            Assert.Equal(yaw * Math.PI / 32768, player.rot[1], 3);
         }
         finally
         {
@@ -204,53 +216,126 @@
         }
     }
 
-    [Fact]
-    public void WideMapFitsATallPanel()
-    {
-        string file = Path.Combine(Path.GetTempPath(), "wide.png");
-        using (Bitmap image = new Bitmap(100, 50))
+    /// <summary>
+    /// Saves a red image of the given size in the temporary folder and returns its path.
+    /// </summary>
+    static string SaveImage(string name, int width, int height)
+    {
+        string file = Path.Combine(Path.GetTempPath(), name);
+        using (Bitmap image = new Bitmap(width, height))
         {
             using (Graphics g = Graphics.FromImage(image))
                 g.Clear(Color.Red);
             image.Save(file);
         }
+        return file;
+    }
+
+    /// <summary>
+    /// Draws the map described by spec into a new panel bitmap of the given size; the caller
+    /// disposes the bitmap.
+    /// </summary>
+    static Bitmap Render(string spec, int width, int height)
+    {
+        Bitmap panel = new Bitmap(width, height);
+        using (UTMap map = new UTMap(new MapInfo(spec)))
+        {
+            map.Size = panel.Size;
+            map.DrawToBitmap(panel, new Rectangle(Point.Empty, panel.Size));
+        }
+        return panel;
+    }
+
+    [Fact]
+    public void WideMapFitsATallPanel()
+    {
+        string file = SaveImage("wide.png", 100, 50);
         // The spec reads name : file : centre : ratio. The 100x50 image in a 300x200 panel scales
         // by width, a factor of 3, to 300x150. Centred vertically, that leaves 25-pixel bands, so
-        // (150,100) is red and (150,10) is not.
-        using (UTMap map = new UTMap(new MapInfo("wide : " + file + " : 50,25 : 1")))
-        using (Bitmap panel = new Bitmap(300, 200))
-        {
-            map.Size = panel.Size;
-            map.DrawToBitmap(panel, new Rectangle(Point.Empty, panel.Size));
+        // (150,100) is red while (150,10) in the top band and (150,190) in the bottom band are not.
+        using (Bitmap panel = Render("wide : " + file + " : 50,25 : 1", 300, 200))
+        {
             Assert.Equal(Color.Red.ToArgb(), panel.GetPixel(150, 100).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), panel.GetPixel(150, 10).ToArgb());
-        }
-    }
-
-    [Fact]
-    public void JoinWithNanosecondsWaitsThatLong()
+            Assert.NotEqual(Color.Red.ToArgb(), panel.GetPixel(150, 190).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void TallMapFitsAWidePanel()
+    {
+        string file = SaveImage("tall.png", 50, 100);
+        // The 50x100 image in a 300x200 panel scales by height, a factor of 2, to 100x200. Centred
+        // horizontally, it spans x from 100 to 200, so (150,100) is red while (50,100) and
+        // (250,100) in the side bands are not.
+        using (Bitmap panel = Render("tall : " + file + " : 25,50 : 1", 300, 200))
+        {
+            Assert.Equal(Color.Red.ToArgb(), panel.GetPixel(150, 100).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), panel.GetPixel(50, 100).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), panel.GetPixel(250, 100).ToArgb());
+        }
+    }
+
+    [Fact]
+    public void MapOfThePanelsShapeFillsIt()
+    {
+        string file = SaveImage("exact.png", 100, 50);
+        // The 100x50 image in a 200x100 panel scales by 2 both ways, so no band appears. Pixels
+        // a few steps in from opposite corners are red; the outermost edge is left alone because
+        // scaling may blend it.
+        using (Bitmap panel = Render("exact : " + file + " : 50,25 : 1", 200, 100))
+        {
+            Assert.Equal(Color.Red.ToArgb(), panel.GetPixel(3, 3).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), panel.GetPixel(196, 96).ToArgb());
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1000000)]
+    [InlineData(1, 0)]
+    [InlineData(0, 500000)]
+    [InlineData(2, 999999)]
+    public void JoinWithNanosecondsWaitsThatLong(int milliseconds, int nanoseconds)
     {
         SupportClass.ThreadClass sleeper = new SupportClass.ThreadClass(() => Thread.Sleep(2000));
         sleeper.Start();
         Stopwatch watch = Stopwatch.StartNew();
-        // Join(0, 1000000) means 0 ms plus one million nanoseconds, which is 1 ms. The call must
-        // return long before the 2-second sleep ends.
-        sleeper.Join(0, 1000000);
+        // Join(ms, ns) waits ms milliseconds plus ns nanoseconds; Join(0, 1000000) is 0 ms plus
+        // one million nanoseconds, which is 1 ms. Every case here is at most 3 ms, so the call
+        // must return long before the 2-second sleep ends.
+        sleeper.Join(milliseconds, nanoseconds);
         Assert.True(watch.ElapsedMilliseconds < 1000);
     }
 
     [Fact]
-    public void GraphicsOfAControlDrawWithItsForeColour()
-    {
+    public void JoinReturnsWhenTheThreadEndsFirst()
+    {
+        SupportClass.ThreadClass quick = new SupportClass.ThreadClass(() => Thread.Sleep(100));
+        quick.Start();
+        Stopwatch watch = Stopwatch.StartNew();
+        // Join(5000, 0) allows five seconds, but the thread ends after about 100 ms. The call must
+        // return then, with the thread finished, rather than sit out the whole timeout.
+        quick.Join(5000, 0);
+        Assert.False(quick.IsAlive);
+        Assert.True(watch.ElapsedMilliseconds < 5000);
+    }
+
+    [Theory]
+    [InlineData("Red")]
+    [InlineData("Blue")]
+    [InlineData("Green")]
+    public void GraphicsOfAControlDrawWithItsForeColour(string colour)
+    {
+        Color fore = Color.FromName(colour);
         using (Form form = new Form())
         {
-            form.ForeColor = Color.Red;
+            form.ForeColor = fore;
             form.Visible = true;
             // The pen and the brush taken from the form's Graphics should both carry the form's
-            // ForeColor.
+            // ForeColor, whichever colour that is, and not a fixed default.
             Graphics g = SupportClass.GraphicsManager.manager.GetGraphics(form);
-            Assert.Equal(Color.Red.ToArgb(), SupportClass.GraphicsManager.manager.GetPen(g).Color.ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), SupportClass.GraphicsManager.manager.GetBrush(g).Color.ToArgb());
+            Assert.Equal(fore.ToArgb(), SupportClass.GraphicsManager.manager.GetPen(g).Color.ToArgb());
+            Assert.Equal(fore.ToArgb(), SupportClass.GraphicsManager.manager.GetBrush(g).Color.ToArgb());
         }
     }
 }
